Let callers stop a periodic task for good through the handle they were given when they started it. At present that handle only works until the first run. After that, cancelling returns false and the function keeps firing for as long as the scheduler is processed. Cancelling should work at any time, including from inside the task's own function, and should return true when it stops the task. One-shot tasks must behave as before.

Periodic hands back a ScheduledTask, which suggests the caller can pass it to CancelScheduledTask. That only holds for the first period. PeriodicTask.Execute ends by calling Scheduler.Periodic(_task, _period), which builds a fresh PeriodicTask and drops the reference. The caller's handle keeps its old FireTicks, and nothing links it to the object that is now pending. CallMonitor keeps the result of Scheduler.Periodic(ProcessNotifications, 50) in _processing, probably so that it can be stopped later, and after the first 50 ms that handle is useless.

Take a period of 50 started at time T and cancelled about 120 ms later. Today the handle still says T+50, that bucket is gone, CancelScheduledTask returns false, and the pending copy due around T+150 fires and schedules another. If one object serves the whole series, its FireTicks is about T+150 at that moment, so the cancel finds it in its bucket, removes it and returns true. Now take a function that cancels its own handle during the first run. Today the result is false and the finally block schedules the next run anyway. Removing it from a bucket cannot help here, because the task is in none while it runs, so the task also needs to remember that it was cancelled.

So I make the task put itself back instead of cloning itself, and give it a Cancelled flag. Linking each copy to its successor would also let a cancel find the pending one, but a handle held for a long time would keep a growing chain of finished tasks alive. Reuse needs FireTicks to be settable from PeriodicTask. A protected setter on an internal property does not compile, so the setter takes the property's own internal access. The bucket insertion in Periodic moves into SchedulePeriodic, which serves both the first start and every later run, so the insertion code is not copied a third time.

The flag is set and tested under the _task_schdule lock, which settles the race with another thread. Either the cancel comes first and SchedulePeriodic declines to insert, or the insertion comes first and the cancel removes the task. FireTicks is assigned just before that lock is taken. A cancel landing in between finds no entry for the task, but it has set the flag, so the task still never returns to the schedule. A run that has already been taken still happens; I say so in the summary rather than promise more. A second cancel returns false. One-shot tasks never set the flag, so their results do not change.

The timing stays as it is: the next run is due one _period after the function finishes, also when it throws, and a period of 0 still fires at once and then every 10 ms. Tests should pin down a cancel before the first run, one after several runs, one from inside the function, one from inside a function that then throws, and the false result of a repeated cancel. The two comments that speak of a new copy per run have to change too.

@@ -4,7 +4,7 @@
  * tick. Adding work signals one of two auto-reset events. SetWaiter passes both events to a
  * waiter, with a timeout that reaches the earliest fire time. ProcessTasks drains the immediate
  * queue, then runs every bucket that is due, logging any exception per task. A PeriodicTask
- * schedules a new copy of itself after each run.
+ * puts itself back on the schedule after each run, until it is cancelled.
  */
 using System;
 using System.Collections.Generic;
@@ -43,8 +43,16 @@
 		internal static ScheduledTask Periodic(ScheduledFunc func, uint period_ms)
 		{
 			PeriodicTask task = new PeriodicTask(func, period_ms);
+			SchedulePeriodic(task);
+			return task;
+		}
+		// Puts a periodic task in the bucket for its FireTicks, unless it has been cancelled.
+		internal static void SchedulePeriodic(PeriodicTask task)
+		{
 			lock (_task_schdule)
 			{
+				if (task.Cancelled)
+					return;
 				if (_task_schdule.ContainsKey(task.FireTicks))
 					_task_schdule[task.FireTicks].Add(task);
 				else
@@ -55,20 +63,28 @@
 				}
 			}
 			_sch_wait.Set();
-			return task;
 		}
 		/// <summary>
-		/// Returns false once ProcessTasks has taken the task's bucket. A successful cancel can
-		/// leave an empty bucket, which is later removed with nothing to run.
+		/// Returns false once ProcessTasks has taken the bucket of a one-shot task. A periodic
+		/// task can be cancelled at any time, even from its own function: a run already taken
+		/// still happens, none follows it, and only the first cancel returns true. A successful
+		/// cancel can leave an empty bucket, which is later removed with nothing to run.
 		/// </summary>
 		internal static bool CancelScheduledTask(ScheduledTask task)
 		{
 			lock (_task_schdule)
 			{
+				bool stopped = false;
+				PeriodicTask periodic = task as PeriodicTask;
+				if (periodic != null && !periodic.Cancelled)
+				{
+					periodic.Cancelled = true;
+					stopped = true;
+				}
 				if (!_task_schdule.ContainsKey(task.FireTicks))
-					return false;
+					return stopped;
 				List<ScheduledTask> lstasks = _task_schdule[task.FireTicks];
-				return lstasks.Remove(task);
+				return lstasks.Remove(task) || stopped;
 			}
 		}
 		internal static void ProcessTasks()
@@ -147,7 +163,7 @@
 	{
 		protected ScheduledFunc _task;
 
-		internal long FireTicks { get; private set; }
+		internal long FireTicks { get; set; }
 		internal ScheduledTask(ScheduledFunc task, uint delay_ms)
 		{
 			_task = task;
@@ -169,6 +185,8 @@
 			if (_period == 0)
 				_period = 10;
 		}
+		// Set and tested under the scheduler's lock.
+		internal bool Cancelled { get; set; }
 		internal override void Execute()
 		{
 			try
@@ -178,9 +196,10 @@
 			finally
 			{
 				// This runs in finally, so the next run is scheduled even when the function
-				// throws. Each run creates a new PeriodicTask, separate from the one Periodic
-				// first returned.
-				Scheduler.Periodic(_task, _period);
+				// throws. The same object is scheduled again, so the task that Periodic
+				// returned can be cancelled at any time.
+				FireTicks = (DateTime.UtcNow + TimeSpan.FromMilliseconds(_period)).Ticks;
+				Scheduler.SchedulePeriodic(this);
 			}
 		}
 	}
